Answering the server's challenge currently depends on every device detail being readable. If a single one fails, such as the processor name, the whole reply is abandoned: the exception is only logged, no Response goes out, and the handler still returns true, so the login just stalls.

These details are descriptive and should not decide whether a player gets in. A detail that cannot be read should be sent empty, with a warning saying which one it was, while all the others keep their values and format. Logins where everything reads correctly must send exactly what they send today.

The challenge handler builds its reply in one straight run. Once the password octets are stored in Nonce, it creates sixteen Octets for the device details, copies them into a DeviceInfo, marshals that into r.device_info and only then calls SendNetData(r). Everything that describes the device therefore sits between having a complete answer to the challenge and sending it.

An exception anywhere in that stretch jumps past SendNetData. The handler for it does nothing but Debug.Log the text, and the method goes on to return true; the comment there says as much, that callers see success. The server is left waiting for a Response that never comes, and the client has been told that the step went well. The session probably ends up in a timeout, which says nothing about the actual cause.

Some of these reads can realistically fail. GetCPUName() and exp_getCpuMaxFreq() are calls whose result depends on the device, and probably on what the platform allows the app to look at. Values such as Mac, Sdk_device_id and Ext are presumably filled in from elsewhere, and constructing Octets from a null string most likely throws. None of these has anything to do with whether the account name and password are right, yet each can stop the login.

Take a phone where GetCPUName() throws. Today the line that builds processor_info never finishes, so the system_memory_size and gpu_info lines after it do not run, no DeviceInfo is created and no Response is sent. The log holds one exception and the method returns true. The twelve or so details that had already been read successfully are thrown away along with the one that failed.

I want the failure contained at the level of a single detail. A try block around the whole collection would get the Response out, but it would drop every detail after the first failure, and what the server receives would depend on the order of the statements. Reading each detail through a small helper that catches its own exception keeps the loss to exactly the one that could not be read.

The helper takes a delegate that returns Octets rather than a string. The existing code passes each property straight to an Octets constructor, and keeping that expression intact inside the lambda means the same constructor overload is chosen as now, whatever type the property has. It also puts the construction itself inside the protected call, which matters because the null case would fail there and not in reading the property.

The fallback is new Octets(), the same empty construction that the key-exchange code already uses for skey. An empty field keeps its place when DeviceInfo is marshalled, so the layout of the message does not change. I prefer that to a word like "unknown", which would put a new text into data the server may store or compare. How the server treats an empty detail is worth checking, though an empty setting would probably already arrive that way.

processor_info needs finer handling, because it joins four parts with "|". If the whole string were one protected read, a missing name would also cost the type, the count and the last part. So GetCPUName() and exp_getCpuMaxFreq() are read separately as text, falling back to an empty string, and are then joined. With a type of "ARMv7", a count of 4, a name that cannot be read and a last part of 1800000, nothing is sent today; afterwards the field is "ARMv7|4||1800000". All three separators survive, so anything that splits the field still finds four positions.

When every read succeeds the result has to be identical. With the name "Foo" in the same example, both the present expression and the new one give "ARMv7|4|Foo|1800000". Putting an empty string in front of each of the two calls gives the same conversion to text that the concatenation performs now, including for a null result, which already contributes nothing. The remaining fifteen details use the same constructor expressions as before.

Collecting the details moves into a method of its own, since sixteen protected reads in the middle of the handshake would bury the few lines that matter there. The handler then goes from setting Nonce to marshalling the device details and sending. Nonce is still assigned before any of this, so the key exchange finds the same value it does now.

I am leaving the return value alone. It is tempting to return false whenever the reply could not be sent, but false currently means that the version check refused the client, and the Lua binding receives this result as a plain boolean. A script would probably show a version problem for something that is not one. An exception outside the device details is therefore still logged and still returns true, and the comment on that return remains accurate.

A detail that fails is logged as a warning with its name and the exception message. Without that, an empty field on the server side would be hard to trace back to a device, and the full exception that gets logged today would simply vanish. The name is the field name, or the name of the call for the two separate processor parts, so the log points at the read that failed. The values themselves are not logged.

There are limits. Only managed exceptions are caught, so a hard crash inside a native call would still take the process down. A failure in dif.marshal itself also still ends in the outer handler, and that is right, because a half-written device_info should not be sent. The description at the top of the file and the summary of the handler both need a word about empty details, since they describe what the challenge is answered with.

Tests should pin down three things. With all details readable, the marshalled device_info matches the current bytes. With one setting such as Mac made to fail, a Response is still sent, that field is empty, and the fields on either side of it hold their values. With the processor name failing, processor_info still contains exactly three separators, and its type and count are intact. If the platform calls cannot be made to fail from a test, the null setting is the easiest way in, provided the Octets constructor does reject null.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's network session each frame and drives the login handshake, with Lua scripts
  * receiving the results. Update handles disconnect events, overtime checks and keepalives. The
- * server's challenge is answered with the account name, password and device details, and the
- * password is kept in Nonce. The key-exchange handler then uses that Nonce to derive the session
+ * server's challenge is answered with the account name, password and device details, where a
+ * detail that cannot be read is sent empty. The password is kept in Nonce.
+ * The key-exchange handler then uses that Nonce to derive the session
  * key, so it must run after the challenge. When network debugging is on, handled protocols and
  * commands are also passed to a Lua recorder. ID_FILTER classifies object IDs by the tag in their
  * top byte.
@@ -128,7 +129,8 @@
     /// <summary>
     /// Handles the server's challenge. It returns false only when the Lua version check returns
     /// false, and in that case no Response is sent. A Lua error in the check is logged and the
-    /// response is still sent.
+    /// response is still sent. A device detail that cannot be read is sent empty and does not hold
+    /// back the response.
     /// </summary>
     public bool OnPrtc_Challenge(OctetsStream os)
     {
@@ -181,45 +183,9 @@
             // HMAC key for the session key.
             Nonce = password;
 
-            Octets appid = new Octets(Appid);
-            Octets client_version = new Octets(Client_version);
-            Octets client_res_version = new Octets(Client_res_version);
-            Octets channel_id = new Octets(Channel_id);
-            Octets sdk_device_id = new Octets(Sdk_device_id); 
-            Octets mac = new Octets(Mac); 
-            Octets ext = new Octets(Ext);
-            Octets platform = new Octets(PlatformConfig.GetPlatForm());
-            Octets device_model = new Octets(SystemInfo.deviceModel); 
-            Octets device_name = new Octets(SystemInfo.deviceName);
-            Octets device_type = new Octets(SystemInfo.deviceType.ToString());
-            Octets device_unique_identifier = new Octets(SystemInfo.deviceUniqueIdentifier);
-            Octets operating_system = new Octets(SystemInfo.operatingSystem);
-            // Fields are joined with "|", for example type|count|name|maxfreq.
-            Octets processor_info = new Octets(SystemInfo.processorType+"|"+SystemInfo.processorCount
-                +"|"+ GetCPUName()+"|"+exp_getCpuMaxFreq());
-            Octets system_memory_size = new Octets(SystemInfo.systemMemorySize.ToString());
-            Octets gpu_info = new Octets(SystemInfo.graphicsDeviceName + "|" + SystemInfo.graphicsMemorySize);
-            
-            DeviceInfo dif = new DeviceInfo(); 
-            dif.appid = appid; 
-            dif.client_version = client_version; 
-            dif.client_res_version = client_res_version;
-            dif.channel_id = channel_id;
-            dif.sdk_device_id = sdk_device_id;
-            dif.mac = mac;
-            dif.ext = ext;
-            dif.platform = platform;
-            dif.device_model = device_model;
-            dif.device_name = device_name;
-            dif.device_type = device_type;
-            dif.device_unique_identifier = device_unique_identifier;
-            dif.operating_system = operating_system;
-            dif.processor_info = processor_info;
-            dif.system_memory_size = system_memory_size;
-            dif.gpu_info = gpu_info;
-
             // The device details travel marshalled inside the Response rather than as separate
             // fields.
+            DeviceInfo dif = CollectDeviceInfo();
             dif.marshal(r.device_info);
 
             SendNetData(r);
@@ -232,6 +198,43 @@
         }
         // Also reached after an exception, which is only logged, so callers see success.
         return true;
+    }
+
+    /// <summary>
+    /// Gathers the device details sent with the Response. Each one is read on its own, so a detail
+    /// that cannot be read is left empty while the others keep their values.
+    /// </summary>
+    private DeviceInfo CollectDeviceInfo()
+    {
+        DeviceInfo dif = new DeviceInfo();
+        dif.appid = ReadDetail("appid", () => new Octets(Appid));
+        dif.client_version = ReadDetail("client_version", () => new Octets(Client_version));
+        dif.client_res_version = ReadDetail("client_res_version", () => new Octets(Client_res_version));
+        dif.channel_id = ReadDetail("channel_id", () => new Octets(Channel_id));
+        dif.sdk_device_id = ReadDetail("sdk_device_id", () => new Octets(Sdk_device_id));
+        dif.mac = ReadDetail("mac", () => new Octets(Mac));
+        dif.ext = ReadDetail("ext", () => new Octets(Ext));
+        dif.platform = ReadDetail("platform", () => new Octets(PlatformConfig.GetPlatForm()));
+        dif.device_model = ReadDetail("device_model", () => new Octets(SystemInfo.deviceModel));
+        dif.device_name = ReadDetail("device_name", () => new Octets(SystemInfo.deviceName));
+        dif.device_type = ReadDetail("device_type", () => new Octets(SystemInfo.deviceType.ToString()));
+        dif.device_unique_identifier = ReadDetail("device_unique_identifier",
+            () => new Octets(SystemInfo.deviceUniqueIdentifier));
+        dif.operating_system = ReadDetail("operating_system", () => new Octets(SystemInfo.operatingSystem));
+
+        // Fields are joined with "|", for example type|count|name|maxfreq. The last two are read
+        // separately, so a failure leaves its position empty and keeps all the separators.
+        string cpu_name = ReadDetailText("GetCPUName", () => "" + GetCPUName());
+        string cpu_max_freq = ReadDetailText("exp_getCpuMaxFreq", () => "" + exp_getCpuMaxFreq());
+        dif.processor_info = ReadDetail("processor_info",
+            () => new Octets(SystemInfo.processorType + "|" + SystemInfo.processorCount
+                + "|" + cpu_name + "|" + cpu_max_freq));
+
+        dif.system_memory_size = ReadDetail("system_memory_size",
+            () => new Octets(SystemInfo.systemMemorySize.ToString()));
+        dif.gpu_info = ReadDetail("gpu_info",
+            () => new Octets(SystemInfo.graphicsDeviceName + "|" + SystemInfo.graphicsMemorySize));
+        return dif;
     }
 
     /// <summary>
@@ -326,6 +329,45 @@
         {
             LuaDLL.lua_pop(ptrLuaState, 1);
         }
+    }
+
+    /// <summary>
+    /// Runs one device detail read. If it throws, the detail is logged by name and empty octets are
+    /// returned.
+    /// </summary>
+    private static Octets ReadDetail(string name, Func<Octets> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch(Exception e)
+        {
+            LogUnreadDetail(name, e);
+            return new Octets();
+        }
+    }
+
+    /// <summary>
+    /// Same as ReadDetail, for a part that is joined into a longer text. A failed part becomes an
+    /// empty string.
+    /// </summary>
+    private static string ReadDetailText(string name, Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch(Exception e)
+        {
+            LogUnreadDetail(name, e);
+            return "";
+        }
+    }
+
+    private static void LogUnreadDetail(string name, Exception e)
+    {
+        Debug.LogWarning(string.Format("Device detail {0} could not be read: {1}", name, e.Message));
     }
 
 }
